In the text properties panel, changing the border thickness or the border radius, whether from its popup menu or its input field, also turns the border on. That rule is written out separately in four handlers, each repeating the full argument list of the text item change call just to vary one number. Anyone adjusting how border sizes are submitted has to keep all four in step, and a missed one would go unnoticed. Please state the rule and the submission in one place. Behaviour must stay exactly as it is, including the order in which previewed values are restored.

Four handlers in this panel send a new border size: the thickness menu, the thickness input when it loses focus, the radius menu, and the radius input when it loses focus. Each spells out the whole Ins_PageDesign_ChangeTextItem call, seventeen arguments long, and nearly all of them are read straight back from CurrentItemData. The only real information in each is which of the two integers is new. The literal true in the ShowBorder position is common to all four, and it is easy to miss in the middle of such a list.

That literal is what makes this worth tidying. It is a behavioural rule, that choosing a size also turns the border on, yet it exists only as four matching literals, with comments on the handlers pointing at one another to explain it. If someone later alters the rule, or the call gains an argument, they have to find and change every copy. The compiler would catch a missing argument, but not one handler passing CurrentItemData.ShowBorder while the other three pass true.

I want one private method, SubmitBorderSize, which takes a thickness and a radius, reads everything else from CurrentItemData, and sends ShowBorder as true. Each handler then says only what differs. The thickness handlers pass their new number with the current BorderRadius, and the radius handlers pass the current BorderThickness with theirs. The summary on the method can carry the rule about the border being turned on, so a reader finds it beside the code that enforces it.

I considered a broader wrapper with an optional parameter for every property of the item, which could probably serve other submissions in this panel too. I do not like it here: it would need nullable parameters for sizes and colours, and it would blur the one thing these four share, the forced border flag. I also considered moving the restore step into the method, but the menus have no previewed value to put back, and the thickness input restores two fields while the radius input restores one. Restoring therefore stays in the handlers.

The ordering matters and must survive. On deselect, the handler copies the previewed number into cur, puts prevIntValue back, and only then submits, so the call receives the item in its earlier state with the new number beside it. Because SubmitBorderSize reads CurrentItemData when it is called, it has to be called after the restore, and its summary should say so. For thickness, ShowBorder is also put back to prevIsUseBorder first, while the submitted flag is still true; the comment there should now name the method that sends it.

Take an item with thickness 2, radius 5 and the border off. Picking "3" from the thickness menu today sends true, 3, 5 for the flag, thickness and radius. Under the new lines, int.Parse gives 3, the current radius 5 goes with it, and the method sends true, 3, 5 again. Now suppose 12 has been previewed in the radius input, with 5 saved as prevIntValue. Today cur is 12, BorderRadius returns to 5, and the call gets true, 2, 12; through SubmitBorderSize it gets the same three values, and the item still holds 5 when the call begins.

Both parameters are integers, so swapping them would compile without complaint. That is the main risk of this change, and I keep them in the same order as the underlying call, thickness before radius, to make a slip easier to spot. Menu text that is not a number still throws from int.Parse before anything is submitted, since I add no catch around it. The public fields and their types stay untouched, which matters because existing tests click m_Input_Border_Radius and insert "12" into it.

A useful test starts from an item whose thickness and radius differ and whose border is off, then drives each of the four routes. After each one it checks that only the intended number has changed, that the other keeps its value, and that the border is on. Using distinct starting numbers is what would expose swapped arguments. For the two inputs it should also pin down that the item holds its saved number at the moment the change is submitted, probably by undoing the change, if that is how the wrapper uses the earlier state; that part still has to be checked.

@@ -414,12 +414,7 @@
         // border on.
         m_PopUpRoot_Colors_Border.onSelectMenuItem += delegate (SBMenuItem item)
         {
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeTextItem(CurrentItemData, CurrentItemData.TextValue, CurrentItemData.ContentRect, CurrentItemData.Rotation, CurrentItemData.FontFamily,
-                        CurrentItemData.FontStyle, CurrentItemData.FontSize, CurrentItemData.FontColor, CurrentItemData.LetterSpacing,
-                        CurrentItemData.LineHeight, CurrentItemData.HorizontalAlignment,
-                        CurrentItemData.VerticalAlignment, true,
-                        int.Parse(item.OriginalText), CurrentItemData.BorderRadius,
-                        CurrentItemData.BorderColor, true);
+            SubmitBorderSize(int.Parse(item.OriginalText), CurrentItemData.BorderRadius);
         };
 
         // Typing a thickness turns the border on for preview even when the text does not parse.
@@ -446,24 +441,15 @@
             int cur = CurrentItemData.BorderThickness;
             CurrentItemData.BorderThickness = prevIntValue;
             CurrentItemData.ShowBorder = prevIsUseBorder;
-            // The submit passes true for ShowBorder along with the typed thickness, so leaving
+            // SubmitBorderSize sends ShowBorder as true along with the typed thickness, so leaving
             // this field turns the border on even if it was off before.
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeTextItem(CurrentItemData, CurrentItemData.TextValue, CurrentItemData.ContentRect, CurrentItemData.Rotation, CurrentItemData.FontFamily,
-                        CurrentItemData.FontStyle, CurrentItemData.FontSize, CurrentItemData.FontColor, CurrentItemData.LetterSpacing,
-                        CurrentItemData.LineHeight, CurrentItemData.HorizontalAlignment,
-                        CurrentItemData.VerticalAlignment, true, cur,
-                        CurrentItemData.BorderRadius, CurrentItemData.BorderColor, true);
+            SubmitBorderSize(cur, CurrentItemData.BorderRadius);
         });
         m_PopUpRoot_Colors_Border_Radius.onSelectMenuItem += delegate(SBMenuItem item)
         {
             // A radius chosen from the menu is submitted with ShowBorder as true, like the
             // thickness menu.
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeTextItem(CurrentItemData, CurrentItemData.TextValue, CurrentItemData.ContentRect, CurrentItemData.Rotation, CurrentItemData.FontFamily,
-                        CurrentItemData.FontStyle, CurrentItemData.FontSize, CurrentItemData.FontColor, CurrentItemData.LetterSpacing,
-                        CurrentItemData.LineHeight, CurrentItemData.HorizontalAlignment,
-                        CurrentItemData.VerticalAlignment, true,
-                        CurrentItemData.BorderThickness, int.Parse(item.OriginalText),
-                        CurrentItemData.BorderColor, true);
+            SubmitBorderSize(CurrentItemData.BorderThickness, int.Parse(item.OriginalText));
         };
 
         EventDelegate.Add(this.m_Input_Border_Radius.onChange, delegate
@@ -488,13 +474,24 @@
             // thickness handlers.
             int cur = CurrentItemData.BorderRadius;
             CurrentItemData.BorderRadius = prevIntValue;
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeTextItem(CurrentItemData, CurrentItemData.TextValue, CurrentItemData.ContentRect, CurrentItemData.Rotation,
-                CurrentItemData.FontFamily, CurrentItemData.FontStyle, CurrentItemData.FontSize, CurrentItemData.FontColor, CurrentItemData.LetterSpacing,
-                CurrentItemData.LineHeight, CurrentItemData.HorizontalAlignment,
-                CurrentItemData.VerticalAlignment, true, CurrentItemData.BorderThickness, cur,
-                CurrentItemData.BorderColor, true);
-        });
-
+            SubmitBorderSize(CurrentItemData.BorderThickness, cur);
+        });
+
+    }
+
+    /// <summary>
+    /// Submits a border thickness and radius for the current item and sends its other values as
+    /// they stand. ShowBorder is always sent as true, so changing either number also turns the
+    /// border on. A handler that previewed a value must put the saved one back before calling
+    /// this, so that the item is passed on in its pre-edit state.
+    /// </summary>
+    private void SubmitBorderSize(int thickness, int radius)
+    {
+        BelleMexWrapper.Instance.Ins_PageDesign_ChangeTextItem(CurrentItemData, CurrentItemData.TextValue, CurrentItemData.ContentRect, CurrentItemData.Rotation,
+            CurrentItemData.FontFamily, CurrentItemData.FontStyle, CurrentItemData.FontSize, CurrentItemData.FontColor, CurrentItemData.LetterSpacing,
+            CurrentItemData.LineHeight, CurrentItemData.HorizontalAlignment,
+            CurrentItemData.VerticalAlignment, true, thickness, radius,
+            CurrentItemData.BorderColor, true);
     }
 
     /// <summary>
